Listing a large local folder costs far more than it needs to and has no upper bound. Every entry triggers separate attribute, size and time lookups. The whole directory is read, kept in memory and sorted again for every page and every search keystroke. The result always says it is not truncated, even though the field exists.

Entry details should come from the directory enumeration itself. One listing should keep only a bounded number of matching entries and report truncated when more existed, so the renderer can suggest narrowing the search. Hidden and system entries stay listed, reparse points stay skipped, and access errors behave as today.

Today LoadScanDocumentsDirectoryPage walks Directory.EnumerateFileSystemEntries, which yields bare path strings, and then goes back to the filesystem for each entry that passes the query filter. It calls File.GetAttributes once. For a file it builds a FileInfo whose first property read refreshes it. For a folder it calls both Directory.GetCreationTimeUtc and Directory.GetLastWriteTimeUtc. That is two extra calls per file and three per folder, on top of the enumeration. The enumeration already had all of this data and threw it away.

This cost repeats constantly. HandleScanDocumentsListAsync cancels the previous listing on each new request because the renderer can send one per keystroke. Load more also comes back through the same method with only an offset cursor. So a folder with 25,010 entries costs about 50,000 extra calls on every page and every keystroke. The sort runs over all kept entries every time. Nothing limits how many entries one listing holds.

The result object already has a truncated member, hard-coded to false, next to loadMoreSupported. The protocol already has a way to say "this listing is incomplete". The host simply never uses it. I want one listing to do bounded work and to say so honestly when it stops early.

The fix has two parts that serve the same purpose. First, I switch to DirectoryInfo.EnumerateFileSystemInfos with an explicit EnumerationOptions. It hands back FileInfo and DirectoryInfo objects already filled from the enumeration data, so Attributes, Length, CreationTimeUtc and LastWriteTimeUtc cost nothing more. Second, I add a class-level limit, ScanDocumentsListEntryLimit, set to 10000. Once that many matching entries are kept and one more matching entry turns up, the loop sets truncated and breaks instead of reading the rest of the directory.

The options need care, because the defaults differ from what the old call used. EnumerationOptions defaults to IgnoreInaccessible = true and AttributesToSkip = Hidden | System. Keeping the defaults would silently drop hidden and system entries, which the list reports through ScanDocumentsItemAttributes today. It could also swallow the access error the outer catch turns into access_denied. So I set IgnoreInaccessible = false and RecurseSubdirectories = false. I set AttributesToSkip to FileAttributes.ReparsePoint alone. That moves the reparse skip into the enumeration and keeps the existing reason for it, that redirection must not become an unscoped traversal path. The outer catch for UnauthorizedAccessException stays exactly as it is. Other exceptions from the enumeration, such as a vanished directory, still propagate unchanged.

The per-entry try/catch for IOException and UnauthorizedAccessException stays around building the entry. With filled objects it should rarely fire. It still guards the case where a FileSystemInfo has to refresh itself, and removing it would only make the listing more fragile. The path now comes from info.FullName and the extension from info.Extension. These should match the old values for the absolute, validated directory path this method is given. That path is probably always absolute, because ValidateScanDocumentsDirectoryPath runs just before; it is worth checking.

The limit counts only entries that pass the query filter. The check sits after the filter and before the entry is built. A search in a huge folder therefore keeps scanning until it finds enough matches, and non-matching names are never counted. The check uses greater-than-or-equal on entries.Count before adding. With exactly 10000 matching entries the loop runs to the end and truncated stays false. With 10001 the last one trips the check, so truncated means at least one matching entry was left out. In theory that last entry could itself have failed in the per-entry catch. With enumeration data that failure is very unlikely, and I accept the imprecision.

To return the flag I change the method's return type to a tuple of the existing ScanDocumentsDirectoryPage and a bool. I do not add a member to that record. It is probably defined elsewhere and may be built in other places, and a tuple keeps the change local. HandleScanDocumentsListCoreAsync deconstructs the Task.Run result into loadedPage and truncated. The anonymous result then uses truncated in place of the constant false. Nothing else in the result changes. The nextCursor and hasMore logic already works on the page's own Offset, Total and HasMore.

Take one example with the limit at 10000, a folder of 25,000 files plus 10 folders, an empty query and page size 50. Today, page one enumerates all 25,010 entries with about 50,000 extra calls and sorts them all. It reports total 25010 and hasMore true. The field truncated is false. With the new code, enumeration keeps 10000 entries and stops at the next one. Page one reports total 10000, hasMore true and truncated true. The page at offset 9950 returns 50 entries; 9950 + 50 < 10000 is false, so hasMore is false and truncated is still true. The renderer can then say the folder is larger than shown and suggest searching.

The second example is the one in the existing comment: 120 kept entries, page size 50, offset 50. It behaves exactly as before, with 50 entries and hasMore true. The limit is never reached, so truncated is false. I extend that comment to say so.

There is a trade-off, and the code should admit it. When the listing is truncated, the folders-first sort orders only the kept entries. Those are the first matching entries in whatever order the filesystem returned them. A folder found after the limit is therefore missing even though folders sort first. I considered streaming everything and keeping only a top-N window for the page. The total and later pages would still need the whole directory, and one listing would still not be bounded. I also decided against caching a sorted snapshot across pages. That needs invalidation tied to the watcher and per-request state that outlives cancellation, which is a separate design. A comment before the sort records this limitation.

Two smaller behaviour shifts follow from using enumeration data. A file held open for writing may show a slightly older size or time than a fresh stat would give. This is probably the same value the Windows shell shows for the folder. An entry deleted right after being enumerated may still be listed once, where the old code's stat would have thrown and skipped it. Opening such an item later should fail through the existing error paths, and the watcher probably refreshes the view.

The doc comments on both methods need to mention the limit and the truncated result. The new constant carries its own summary explaining why a per-keystroke operation needs a bound.

A test should pin down the boundary cases. Limit plus one matching files gives truncated true and total equal to the limit. Exactly the limit gives truncated false. Many files with only a few matching the query gives truncated false and counts only the matches. Hidden and system files are still listed with their flags set. A junction inside the folder is not listed. A directory the user cannot read still fails with access_denied rather than returning an empty page.

@@ -22,6 +22,13 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Most entries one directory listing keeps. The renderer can ask for a listing on every
+    /// search keystroke, so the work and memory of one listing stay bounded; a directory with more
+    /// matching entries is reported as truncated instead of being read to the end.
+    /// </summary>
+    private const int ScanDocumentsListEntryLimit = 10000;
+
+    /// <summary>
     /// Reports whether the account has a folder binding and, if so, whether its root is still
     /// usable. The gate is taken twice, with an unlocked availability check in between. The second
     /// pass therefore has to confirm that the same BindingId is still stored; a folder chosen or
@@ -281,10 +288,11 @@
 
     /// <summary>
     /// Performs one listing. Under the gate it captures the binding and the requested directory; on
-    /// the thread pool it enumerates and sorts one page. Back under the gate it checks that the
-    /// same binding is still current, registers an item for each entry and for the directory, and
-    /// builds the result. A missing binding or an unusable root surfaces as a
-    /// ScanDocumentsOperationException with an error code.
+    /// the thread pool it enumerates the directory, keeping at most ScanDocumentsListEntryLimit
+    /// matching entries, and sorts one page. Back under the gate it checks that the same binding is
+    /// still current, registers an item for each entry and for the directory, and builds the
+    /// result, which reports truncated when the limit cut the enumeration short. A missing binding
+    /// or an unusable root surfaces as a ScanDocumentsOperationException with an error code.
     /// </summary>
     private async Task HandleScanDocumentsListCoreAsync(
         ScanDocumentsRequest request,
@@ -317,7 +325,8 @@
             _scanDocumentsGate.Release();
         }
 
-        var loadedPage = await Task.Run(() =>
+        // The page and the truncation flag come back together from one enumeration.
+        var (loadedPage, truncated) = await Task.Run(() =>
         {
             // The root and the captured directory are checked again on the worker thread, right
             // before enumeration, because the filesystem may have changed since capture.
@@ -400,7 +409,9 @@
                 query = request.Query,
                 sortKey = request.SortKey,
                 sortDirection = request.SortDirection,
-                truncated = false,
+                // True when the directory held more matching entries than one listing keeps; total,
+                // hasMore and the sort then cover only the kept entries.
+                truncated,
                 loadMoreSupported = true
             };
         }
@@ -416,56 +427,73 @@
     }
 
     /// <summary>
-    /// Enumerates one directory without recursion. It keeps entries whose name contains the query
-    /// (case-insensitive, current culture) and skips reparse points and entries that fail with IO
-    /// or access errors. Folders are sorted before files, and one page is returned starting at the
-    /// cursor offset. Total counts every kept entry, not only the page.
-    /// </summary>
-    private static ScanDocumentsDirectoryPage LoadScanDocumentsDirectoryPage(
+    /// Enumerates one directory without recursion. Attributes, sizes and times are taken from the
+    /// enumeration data itself, so a kept entry costs no further filesystem call. It keeps entries
+    /// whose name contains the query (case-insensitive, current culture) and skips reparse points
+    /// and entries that fail with IO or access errors. At most ScanDocumentsListEntryLimit entries
+    /// are kept; when one more matching entry turns up, enumeration stops and the listing is
+    /// reported as truncated. Folders are sorted before files, and one page is returned starting at
+    /// the cursor offset. Total counts every kept entry, not only the page.
+    /// </summary>
+    private static (ScanDocumentsDirectoryPage Page, bool Truncated) LoadScanDocumentsDirectoryPage(
         string directoryPath,
         ScanDocumentsRequest request,
         CancellationToken cancellationToken)
     {
         var entries = new List<ScanDocumentsDirectoryEntry>();
+        var truncated = false;
+        var enumerationOptions = new EnumerationOptions
+        {
+            RecurseSubdirectories = false,
+            // Access errors are not ignored, so an unreadable directory still fails the listing
+            // with access_denied below.
+            IgnoreInaccessible = false,
+            // Hidden and system entries stay listed with their flags. Reparse entries are not
+            // presented as actionable, so root/share/volume redirection cannot become an unscoped
+            // traversal path.
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
         try
         {
             // Cancellation is checked once per entry, so a superseded listing stops at its next
             // entry.
-            foreach (var entryPath in Directory.EnumerateFileSystemEntries(directoryPath))
+            foreach (var info in new DirectoryInfo(directoryPath).EnumerateFileSystemInfos("*", enumerationOptions))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                var name = Path.GetFileName(entryPath);
-                // The query filter runs before any attribute read, so non-matching names cost no
-                // further filesystem calls; a blank or whitespace query keeps every name.
+                var name = info.Name;
+                // The query filter runs before the entry is built, so non-matching names are
+                // neither kept nor counted against the limit; a blank or whitespace query keeps
+                // every name.
                 if (!string.IsNullOrWhiteSpace(request.Query) &&
                     !name.Contains(request.Query, StringComparison.CurrentCultureIgnoreCase))
                 {
                     continue;
                 }
 
+                // One matching entry past the limit is enough to know that the listing is cut
+                // short, so the rest of the directory is not read.
+                if (entries.Count >= ScanDocumentsListEntryLimit)
+                {
+                    truncated = true;
+                    break;
+                }
+
                 try
                 {
-                    var initialAttributes = File.GetAttributes(entryPath);
-                    // Reparse entries are not presented as actionable, so root/share/volume
-                    // redirection cannot become an unscoped traversal path.
-                    if ((initialAttributes & FileAttributes.ReparsePoint) != 0)
-                    {
-                        continue;
-                    }
-
-                    var isDirectory = (initialAttributes & FileAttributes.Directory) != 0;
-                    // Files take size and times from one FileInfo; folders get a null size and
-                    // read their times through Directory calls.
-                    FileInfo? fileInfo = isDirectory ? null : new FileInfo(entryPath);
+                    var attributes = info.Attributes;
+                    var isDirectory = (attributes & FileAttributes.Directory) != 0;
+                    // Files take their size and times from the same enumeration data; folders get
+                    // a null size.
+                    var fileInfo = isDirectory ? null : info as FileInfo;
                     entries.Add(new ScanDocumentsDirectoryEntry(
-                        entryPath,
+                        info.FullName,
                         name,
                         isDirectory,
-                        isDirectory ? "" : Path.GetExtension(entryPath),
+                        isDirectory ? "" : info.Extension,
                         fileInfo?.Length,
-                        isDirectory ? Directory.GetCreationTimeUtc(entryPath) : fileInfo!.CreationTimeUtc,
-                        isDirectory ? Directory.GetLastWriteTimeUtc(entryPath) : fileInfo!.LastWriteTimeUtc,
-                        initialAttributes));
+                        info.CreationTimeUtc,
+                        info.LastWriteTimeUtc,
+                        attributes));
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
@@ -482,6 +510,9 @@
         }
 
         cancellationToken.ThrowIfCancellationRequested();
+        // When truncated, the sort orders only the kept entries, which are the first matching
+        // entries in the order the filesystem returned them, so a folder beyond the limit is
+        // absent even though folders sort first.
         // Folders always come first (key 0) and files second (key 1); the chosen sort applies
         // within each group.
         IOrderedEnumerable<ScanDocumentsDirectoryEntry> ordered = entries.OrderBy(entry => entry.IsDirectory ? 0 : 1);
@@ -523,12 +554,13 @@
             .ToArray();
         // Example: 120 kept entries, page size 50, offset 50. Skip and Take give 50 entries,
         // HasMore is 100 < 120, which is true, and the caller builds the next cursor from 50 + 50
-        // = 100. At offset 100 only 20 remain, and HasMore becomes false.
-        return new ScanDocumentsDirectoryPage(
+        // = 100. At offset 100 only 20 remain, and HasMore becomes false. With 120 entries the limit
+        // is never reached, so the listing is not truncated.
+        return (new ScanDocumentsDirectoryPage(
             pageEntries,
             entries.Count,
             offset,
-            offset + pageEntries.Length < entries.Count);
+            offset + pageEntries.Length < entries.Count), truncated);
     }
 
     /// <summary>
